Several round-trip cases in the protocol contract tests prove less than they appear to. The helper checks encoding in one direction only: a decoded object is never written again, so a field that loses its specified flag on decode, or unknown bytes kept twice, would pass unnoticed. The gift case builds its message by decoding the same bytes it expects, so encoding from values is never exercised and per-gift contents are unchecked. The NPC gender check passes even if nothing was read. Every case should prove that decoded data writes the same bytes again and that values are actually read.

The helper RoundTrip asserts that the message encodes to the expected hex and then hands back Decode<T>(hex). Every caller's checks then run on that decoded object, but nothing ever writes the decoded object back out. For this contract set that is the half of the round trip that matters most, because fields carry a specified flag separate from their value. A decoder that filled in the value but left the flag false would leave the object reading correctly while the next write silently drops the field. The current helper cannot notice that.

Take the first case as an example. The raffle message encodes to "0803100020073200", where 10 00 is operate written at its default because it was set. Today RoundTrip returns Decode of that hex, the caller checks operateSpecified, and it stops there. With the helper also asserting that Encode of the decoded object equals the hex, the same input has to produce "0803100020073200" a second time, which requires the flag, the ZigZag error code, resultID and the empty ItemBase under field 6 all to survive. The check applies automatically to every case that goes through RoundTrip, which is why I put it in the helper rather than adding a re-encode line after each case.

I keep the existing comment about decoding the expected hex rather than the encoder output, since it is still true, and I add a short note explaining what the second assert guards against. The summary line of the helper changes as well, because it no longer only asserts and decodes.

The gift case is the clearest weak spot. It calls RoundTrip(Decode<RLSSendGiftToFriendNoti>(hex), hex), so the message under test is itself produced by the decoder from the very bytes it is then compared against. Because unknown fields are retained, that comparison would hold even for fields the contract maps badly, and the encoder is never asked to build those bytes from set values. The comment promises two gifts with their own content, 7 then 8, but the checks only count them.

I build the gift message from values instead: senderName "A", nAnimationType 4, and two gifts. The only awkward part is the gift content. The unknown-field test states that ItemBase does not name field 1, so I cannot set that content through a property. Each gift is therefore decoded from its own two bytes, "0807" and "0808", and added to arrGiftList. That still leaves the outer message, its field order and the length prefixes to the encoder. With the fields in number order the encoder should give 12 01 41, then 2A 02 08 07 and 2A 02 08 08, then 30 04, which is exactly the hex the case already pins. After the round trip I also check that Encode of arrGiftList[0] is "0807" and of arrGiftList[1] is "0808", which pins both content and order without naming an ItemBase member.

The NPC case asserts gender equals Male after decoding "180148005200". The other test in the file shows that an unset gender on NPCAttrInfo already reads Male, so Decode<NPCAttrInfo>("") would satisfy the same assertion. The check says nothing about whether 18 01 was read. I keep the value assertion and add one on genderSpecified, with a comment explaining why the value alone is not enough. The strengthened helper would also catch a lost flag here through the re-encode, but a direct assertion states the intent.

The unset-field test covers absent fields and flags set by hand, but not the decode side of the same rule. A default that is actually on the wire must decode as specified, otherwise it would be indistinguishable from an absent field and vanish on the next write. The test already pins "1801", "3200" and "0800" as the encodings of NPCAttrInfo, RedBagDetail and ACSGetRaffleInfoResp with the default explicitly specified. I decode exactly those strings and check the value, that the specified flag is true, and that each encodes back to the same bytes. These inputs come straight from the assertions a few lines earlier, so no new wire knowledge is involved.

The empty-repeated test decodes an empty ACSGetRaffleInfoResp and checks that arrInfo is an empty list. I keep that and also assert that the decoded message writes nothing back.

The case the test does not cover is a list that held elements and was emptied. If that state wrote a stray tag or a zero-length entry, the existing checks on never-filled lists would not see it. COSGetAnchorResp already appears with nRoleID 300 encoding as 10 AC 02 and arrAnchorID as a list of long. I fill arrAnchorID with 5 and 6, clear it, and expect "10AC02", the scalar alone. Decoding "10AC02" should then give an empty arrAnchorID. I declare this local inside the empty-repeated test method, so its name cannot clash with the anchor in the first test.

For unknown fields inside ItemBase, the test currently checks that arrPrize has one element and that the whole message re-encodes to "1A05082A120178". That shows the bytes survive, but it does not show where they are held. I add a check that the element alone encodes to "082A120178", which shows they belong to the ItemBase rather than to the message around it.

A second concern is repetition. Unknown data that is appended again on each pass would look correct after one round trip and grow on the next. So I encode, decode and encode again, and expect the same seven bytes.

The GuildInfo unknown case gets the same second-pass check on "0801F00105". I also add one that edits a known field after decode. Setting guildID to 2 should give "0802F00105": the known field is rewritten and the unknown field 30 follows unchanged. That exercises mixing retained data with a live edit, which is the realistic way a client would touch such a message. guildID is compared with 1u today, so assigning the literal 2 to it is an implicit constant conversion. I considered adding an unknown field of a second wire type next to field 30, but I cannot be sure that a neighbouring field number is not named by GuildInfo, so I leave that out rather than guess.

No existing assertion is loosened or removed; the gift case's count, name and animation checks stay, and the NPC Male assertion stays beside the new flag check. Every expected hex string stays as it is, so the contracts themselves are pinned exactly as before. The new checks hold only if decoded objects are re-encoded faithfully, which is what the file's own comments already claim for them. The remaining risk sits in the helper: if any existing case decodes to an object that writes differently, it will now fail. As far as the current assertions on specified flags and nested objects show, each decoded object should write its hex back unchanged.

@@ -25,13 +25,21 @@
         return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(Convert.FromHexString(hex)));
     }
 
-    /// <summary>Asserts the wire bytes of message, then decodes them back.</summary>
+    /// <summary>
+    /// Asserts the wire bytes of message, decodes them back, and asserts that the decoded object
+    /// writes the same bytes again.
+    /// </summary>
     static T RoundTrip<T>(T message, string hex)
     {
         // The decode reads the expected hex rather than the encoder's output; the two are equal
         // once this assert passes, and the caller's checks then run on a freshly decoded object.
         Assert.Equal(hex, Encode(message));
-        return Decode<T>(hex);
+        T decoded = Decode<T>(hex);
+        // Re-encoding the decoded object catches a field that decodes but is not marked as
+        // specified, which would read correctly yet vanish from the next write, and bytes that
+        // the decoder keeps twice, which would be written twice.
+        Assert.Equal(hex, Encode(decoded));
+        return decoded;
     }
 
     [Fact]
@@ -77,10 +85,18 @@
         Assert.NotNull(arena.personalInfo);
         Assert.Equal(2, arena.prizes.Count);
 
-        // RLS: two gifts, each with its own content (field 1 of ItemBase: 7, then 8).
-        RLSSendGiftToFriendNoti gift = RoundTrip(Decode<RLSSendGiftToFriendNoti>("1201412A0208072A0208083004"), "1201412A0208072A0208083004");
+        // RLS: two gifts, each with its own content (field 1 of ItemBase: 7, then 8). The message
+        // is built from values so that the encoder, not a decode of the same bytes, produces the
+        // hex; each gift is taken from its own bytes, since ItemBase does not name field 1.
+        RLSSendGiftToFriendNoti gift = new RLSSendGiftToFriendNoti { senderName = "A", nAnimationType = 4 };
+        gift.arrGiftList.Add(Decode<ItemBase>("0807"));
+        gift.arrGiftList.Add(Decode<ItemBase>("0808"));
+        gift = RoundTrip(gift, "1201412A0208072A0208083004");
         Assert.Equal("A", gift.senderName);
         Assert.Equal(2, gift.arrGiftList.Count);
+        // Each gift keeps its own content, in the order written.
+        Assert.Equal("0807", Encode(gift.arrGiftList[0]));
+        Assert.Equal("0808", Encode(gift.arrGiftList[1]));
         Assert.Equal(4, gift.nAnimationType);
 
         // Events and info contracts.
@@ -98,7 +114,10 @@
         Assert.Equal(2, guild.guardianInfo.Level);
 
         NPCAttrInfo npc = RoundTrip(new NPCAttrInfo { gender = Gender.enmGender_Male, team = Team.enmTeam_Red, stHeadPic = new PicInfo() }, "180148005200");
+        // Male is also what an unset gender reads, so the value alone would pass without 18 01;
+        // the flag shows the field was actually read.
         Assert.Equal(Gender.enmGender_Male, npc.gender);
+        Assert.True(npc.genderSpecified);
         Assert.True(npc.teamSpecified);
         Assert.NotNull(npc.stHeadPic);
 
@@ -142,6 +161,21 @@
         resp.nErrorCodeSpecified = false;
         Assert.Equal("", Encode(npc) + Encode(detail) + Encode(resp));
 
+        // A default that is on the wire decodes as specified, so it is written again rather than
+        // being taken for an unset field.
+        NPCAttrInfo writtenNpc = Decode<NPCAttrInfo>("1801");
+        Assert.Equal(Gender.enmGender_Male, writtenNpc.gender);
+        Assert.True(writtenNpc.genderSpecified);
+        Assert.Equal("1801", Encode(writtenNpc));
+        RedBagDetail writtenDetail = Decode<RedBagDetail>("3200");
+        Assert.Equal("", writtenDetail.szMessage);
+        Assert.True(writtenDetail.szMessageSpecified);
+        Assert.Equal("3200", Encode(writtenDetail));
+        ACSGetRaffleInfoResp writtenResp = Decode<ACSGetRaffleInfoResp>("0800");
+        Assert.Equal(0, writtenResp.nErrorCode);
+        Assert.True(writtenResp.nErrorCodeSpecified);
+        Assert.Equal("0800", Encode(writtenResp));
+
         // Specified = true keeps a value already set.
         PDBSendRedBagReq send = new PDBSendRedBagReq { nAsset = 500 };
         send.nAssetSpecified = true;
@@ -154,8 +188,19 @@
     {
         Assert.Equal("0801", Encode(new UpdateItemEvent { nRoleID = 1 }));
         Assert.Equal("", Encode(new RLSGetWeddingActInfoResp()));
-        // Decoding an empty body leaves the repeated field an empty list, not null.
-        Assert.Empty(Decode<ACSGetRaffleInfoResp>("").arrInfo);
+        // Decoding an empty body leaves the repeated field an empty list, not null, and the
+        // decoded message writes nothing back.
+        ACSGetRaffleInfoResp empty = Decode<ACSGetRaffleInfoResp>("");
+        Assert.Empty(empty.arrInfo);
+        Assert.Equal("", Encode(empty));
+
+        // A list that held elements and was emptied again writes nothing either, so only the
+        // scalar beside it remains.
+        COSGetAnchorResp anchor = new COSGetAnchorResp { nRoleID = 300 };
+        anchor.arrAnchorID.AddRange(new long[] { 5, 6 });
+        anchor.arrAnchorID.Clear();
+        Assert.Equal("10AC02", Encode(anchor));
+        Assert.Empty(Decode<COSGetAnchorResp>("10AC02").arrAnchorID);
     }
 
     [Fact]
@@ -164,14 +209,24 @@
         // Inside a nested ItemBase: a varint (field 1) and a string (field 2) it does not name.
         ACSGetRafflePrizeResp prize = Decode<ACSGetRafflePrizeResp>("1A05082A120178");
         Assert.Single(prize.arrPrize);
+        // The unread bytes belong to the ItemBase itself, not to the message around it: the
+        // element alone writes them back.
+        Assert.Equal("082A120178", Encode(prize.arrPrize[0]));
         // Byte-for-byte equality shows that the unread varint and string inside ItemBase were kept
-        // and written back.
+        // and written back, and a second pass neither drops nor repeats them.
         Assert.Equal("1A05082A120178", Encode(prize));
+        Assert.Equal("1A05082A120178", Encode(Decode<ACSGetRafflePrizeResp>(Encode(prize))));
 
         // Beside known fields: field 30 of GuildInfo.
         GuildInfo guild = Decode<GuildInfo>("0801F00105");
         Assert.Equal(1u, guild.guildID);
         // F0 01 is tag 240, which is field 30 with wire type 0, followed by its value 5.
         Assert.Equal("0801F00105", Encode(guild));
+        Assert.Equal("0801F00105", Encode(Decode<GuildInfo>(Encode(guild))));
+
+        // Changing a known field after decode rewrites only that field; the unknown one follows
+        // unchanged.
+        guild.guildID = 2;
+        Assert.Equal("0802F00105", Encode(guild));
     }
 }
